The report format picker gives no clue when a choice goes nowhere. If the view model has no TREEFORMAT property the click is silently ignored, a radio button without a name quietly counts as 0, and a missing DataContext or a failed write surfaces as an exception that does not say which picker or view model was involved. We want these cases, successful writes, and changes or mismatches in the visibility of cb and tb, to show up in the application's standard trace output. Stored values, visibility and the exceptions thrown must stay exactly as they are.

The picker writes its choice by reflection, so the compiler never checks that the DataContext fits. In RadioButton_Checked the lookup of TREEFORMAT either finds a property or gives null, and null means a bare return. On screen the radio button looks checked, yet the view model has received nothing. A misspelled or renamed property therefore produces a report in the wrong format with no hint of why.

The same handler has a second quiet path. Only the name "NonTree" yields 1, and everything else yields 0, including an empty name or a sender that is not a RadioButton at all, because gg?.Name is then null. Storing 0 for a button with some other name is the normal case. Storing 0 because there is no name to look at is more likely a markup mistake, and the two look identical today.

Two further cases do fail loudly, but without context. A null DataContext makes the GetType call throw a NullReferenceException, and SetValue throws if the property has no setter, has an incompatible type, or has a setter that itself fails. Neither exception says which picker was clicked, and the first says nothing about the button either.

I use the static Trace class from System.Diagnostics, because it needs no configuration here and no new dependency. Debug.WriteLine would disappear from release builds, which is where a lost choice is hardest to investigate. A TraceSource would allow finer switches, but it stays off until somebody configures it, and that defeats the purpose for a small control. The Trace methods are conditional on the TRACE symbol, which is probably defined for this project as it is by default, though that should be checked.

A window may hold more than one of these pickers, so every message goes through a small private method, DescribeForTrace, that puts the control's Name in front. The name can be empty, for instance when the control is not named or when a property is set before the name is assigned. The message then shows empty quotes, which is still readable.

I want the diagnostics to observe and not to alter. For a null DataContext I write an error and let the lookup throw just as it does now. Returning early would be tempting, but it would turn a visible failure into another lost choice. Around SetValue I catch, trace and rethrow with a plain throw, so callers get the same exception. I log the whole exception and not just its message, because a failing setter arrives wrapped in a TargetInvocationException whose own message says little.

To have a single write to guard, the two SetValue calls become one, fed by a local Byte named format. It is boxed as a Byte just as the casts are now, so the property receives the same type. I also take the DataContext's type once, before the write, and use that in the messages. A setter could in principle cause the DataContext to be replaced or cleared, and asking for its type again afterwards could then throw where nothing throws at present.

Take a DataContext with a writable Byte TREEFORMAT. Checking "NonTree" stores 1 today and stores 1 afterwards, with an information line naming the value, the type and the button. If the same click meets a view model lacking that property, today the handler returns without a trace. Afterwards it still returns without storing anything, but a warning names the view model type and "NonTree". If TREEFORMAT were a string, SetValue throws an ArgumentException in both versions, and the new lines first record the value 1 and the property type String.

The visibility side has its own puzzle. The setter of TreeStructureSelectionComboBoxVisibility assigns cb and tb together, while the Loaded handler assigns only cb. If the property is never set, cb can end up Collapsed while tb keeps another state. I report that as information, not as a warning, since the markup may intend it. It can repeat, because Loaded can fire more than once for the same control. In the setter I trace only when the value differs from the stored flag, so repeated assignments stay quiet. The comparison has to come before the field is overwritten.

A test could attach a listener to Trace.Listeners and drive the handler through the radio buttons. It should pin down that "NonTree" gives 1 and another named button gives 0 without a warning, that a missing TREEFORMAT produces one warning and no exception, and that a null DataContext and a rejected write each produce an error while the original exception still comes through. The handler's summary says nothing is written when the property is missing, which would no longer be quite true, so I reword it.

@@ -6,6 +6,7 @@
  * 0 in a TREEFORMAT property.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Reflection;
@@ -27,6 +28,15 @@
             InitializeComponent();
             this.Loaded += ucReportFormat_Loaded;
            
+        }
+
+        /// <summary>
+        /// Puts the control's Name in front of a trace message, since one window can hold several
+        /// of these pickers. The name is empty when none has been assigned yet.
+        /// </summary>
+        private string DescribeForTrace(string message)
+        {
+            return "ucReportFormat '" + Name + "': " + message;
         }
 
         #region HOrientation
@@ -75,6 +85,12 @@
             {
                 cb.Visibility = Visibility.Collapsed;
             }
+
+            // Only the property setter touches tb, so the two can differ when it was never used.
+            if (tb.Visibility != cb.Visibility)
+            {
+                Trace.TraceInformation(DescribeForTrace("loaded with cb " + cb.Visibility + " but tb " + tb.Visibility + "."));
+            }
         }
 
         public bool TreeStructureSelectionComboBoxVisibility
@@ -93,13 +109,19 @@
                     cb.Visibility = tb.Visibility = Visibility.Collapsed;
                 }
 
+                if (_ComboBoxVisibility != value)
+                {
+                    Trace.TraceInformation(DescribeForTrace("TreeStructureSelectionComboBoxVisibility changes to " + value + "."));
+                }
+
                 _ComboBoxVisibility = value;
             }
         }
 
         /// <summary>
         /// The DataContext is read by reflection, so any view model with a settable TREEFORMAT
-        /// property that accepts a Byte works; if it has no such property, nothing is written.
+        /// property that accepts a Byte works; if it has no such property, the choice is dropped
+        /// with a trace warning.
         /// </summary>
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
@@ -107,20 +129,43 @@
 
             string NameSelected = gg?.Name;
 
-            var prop = DataContext.GetType().GetProperty("TREEFORMAT");
+            if (DataContext == null)
+            {
+                // Only reported here; the lookup below still throws.
+                Trace.TraceError(DescribeForTrace("'" + NameSelected + "' was checked while there is no DataContext."));
+            }
+
+            var target = DataContext.GetType();
+            var prop = target.GetProperty("TREEFORMAT");
             if (prop == default(PropertyInfo))
+            {
+                Trace.TraceWarning(DescribeForTrace(target.FullName + " has no TREEFORMAT property, so the choice '" + NameSelected + "' is not stored."));
                 return;
+            }
 
             // Only a button named "NonTree" gives 1; any other name, or a sender that is not a
             // RadioButton, gives 0.
+            Byte format = 0;
             if ((string.IsNullOrEmpty(NameSelected) == false) && (NameSelected == "NonTree"))
             {
-                prop.SetValue(DataContext, (Byte)1);
+                format = 1;
             }
-            else
+            else if (string.IsNullOrEmpty(NameSelected))
             {
-                prop.SetValue(DataContext, (Byte)0);
+                Trace.TraceWarning(DescribeForTrace("the checked element has no name, so TREEFORMAT falls back to 0."));
             }
+
+            try
+            {
+                prop.SetValue(DataContext, format);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(DescribeForTrace("cannot store " + format + " in TREEFORMAT (" + prop.PropertyType.Name + ") of " + target.FullName + ": " + ex));
+                throw;
+            }
+
+            Trace.TraceInformation(DescribeForTrace("stored " + format + " in TREEFORMAT of " + target.FullName + " for '" + NameSelected + "'."));
         }
 
 
